When a relation collection is cleared, the change notification only says that a clear happened. The collection is already empty by then and the event arguments hold no relations, so a subscriber cannot tell which ones were dropped and cannot undo whatever it set up for each of them.

A clear should tell its subscribers exactly which relations went away, in the order they were held. Clearing should still raise a single notification after the collection is empty, and what subscribers already receive for adds, removes, replaces and clears should keep its present meaning.

ClearItems calls base.ClearItems() first and only then raises Changed, with arguments built from ChangeType.Cleared, null and null. By the time a handler runs, the sender is empty and both ChangedItem and ReplacedWith are null. The comment at the top of the method admits as much: handlers cannot tell which relations were dropped. That is a loss of information in the event itself, and no handler can work around it without keeping its own copy of the collection.

It matters because the summary on ChangedItem promises the added or removed relation for single changes. A subscriber that attaches something to each relation as it arrives can detach it on a remove, but on a clear it has nothing to work from. A device keeps its parents and its children in collections of this type, so clearing either one is probably where stale per-relation state would be left behind. Which subscribers actually do that still has to be checked, but the gap exists whoever listens.

One way out is to have ClearItems raise a Removed notification for each relation. I reject it because it changes what existing subscribers get: one Cleared event becomes several Removed ones, and code that reacts to ChangeType.Cleared either stops firing or does its work twice. Raising Changed before the base call is no better, since a handler that looks at the sender would then find it still full. Putting the list into ChangedItem is impossible too, because that field holds a single IDeviceRelation.

So the arguments get one more read-only field, ClearedItems, and ClearItems fills it. The arguments object has to be built before base.ClearItems() runs, while this.Items still holds the relations, and the event is raised afterwards as it is today. The constructor copies the sequence it is given into a new list and exposes that as a ReadOnlyCollection. The copy is essential: a wrapper around this.Items would be a live view and would be empty by the time the handler read it. Being read-only, it also keeps one handler from altering what the next one sees.

Take a collection holding r1 and r2, in that order, and call Clear on it. Under the present lines a handler receives ChangeType Cleared, ChangedItem null and ReplacedWith null, and r1 and r2 cannot be reached from either the sender or the arguments. Under the new lines those three values are the same and the sender is still empty, but ClearedItems has a Count of 2, with r1 at index 0 and r2 at index 1.

Now take a collection that is already empty. Today clearing it raises Cleared when there is a subscriber, and I leave that alone, because suppressing it would be a separate change in behaviour. ClearedItems then has a Count of 0. For changes that are not clears I also want an empty list and not null, so that a handler can loop over the field without first testing it. The three-argument constructor therefore stays with its signature and passes an empty array on to the new four-argument one, so any code that builds these arguments itself still compiles and gets the same values in the old fields.

There is a small cost: the copy is made on every clear, even when nobody has subscribed. I accept that, since a clear visits each relation once at most for this, and it keeps the method to one straight path. If the base call throws, no event is raised, which is also how it works now. The summary on ChangedItem stays correct in saying null for a clear, but it should point readers to the new field.

A test should fill a collection with two relations, subscribe, clear it, and assert one notification of type Cleared, an empty sender, null in both single-item fields and the two relations in order in ClearedItems. It should then add a relation to the same collection and check that the list captured earlier still holds only the original two. A clear on an empty collection and a plain add should both give an empty, non-null list.

@@ -3,6 +3,8 @@
  * passing what changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TORTAVIA.NetView.Module.Collection;
 
 namespace TORTAVIA.NetView.Module
@@ -58,13 +60,14 @@
 
         protected override void ClearItems()
         {
-            // The Cleared event carries no items, so handlers cannot tell which relations were
-            // dropped.
+            // Built before the base call, because the arguments copy the relations that are about
+            // to be dropped and afterwards the collection is empty.
+            RelationCollectionChangedEventArgs args = new RelationCollectionChangedEventArgs(
+                ChangeType.Cleared, null, null, this.Items);
             base.ClearItems();
             if (this.Changed != null)
             {
-                this.Changed(this, new RelationCollectionChangedEventArgs(
-                    ChangeType.Cleared, null, null));
+                this.Changed(this, args);
             }
         }
     }
@@ -75,7 +78,8 @@
     public class RelationCollectionChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// The added or removed relation, or the old one for a replace; null for a clear.
+        /// The added or removed relation, or the old one for a replace; null for a clear, which
+        /// lists its relations in ClearedItems.
         /// </summary>
         public readonly IDeviceRelation ChangedItem;
 
@@ -86,12 +90,30 @@
         /// </summary>
         public readonly IDeviceRelation ReplacedWith;
 
+        /// <summary>
+        /// The relations dropped by a clear, in the order the collection held them; empty, never
+        /// null, for every other change.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDeviceRelation> ClearedItems;
+
         public RelationCollectionChangedEventArgs(ChangeType change,
             IDeviceRelation item, IDeviceRelation replacement)
+            : this(change, item, replacement, new IDeviceRelation[0])
+        {
+        }
+
+        /// <summary>
+        /// Copies clearedItems, so emptying or refilling the source afterwards does not alter
+        /// what handlers see.
+        /// </summary>
+        public RelationCollectionChangedEventArgs(ChangeType change,
+            IDeviceRelation item, IDeviceRelation replacement,
+            IEnumerable<IDeviceRelation> clearedItems)
         {
             this.ChangeType = change;
             this.ChangedItem = item;
             this.ReplacedWith = replacement;
+            this.ClearedItems = new List<IDeviceRelation>(clearedItems).AsReadOnly();
         }
     }
 }
